Changing XMLPreserveWhitespace after a response has arrived has no effect on that response. The setting reports the new value, but the element text, child values and subtree are still those parsed under the old value until another request is made. Someone who notices missing whitespace therefore has to repeat the transfer. The new value should apply at once to the response currently held, without another request and without losing the current XPath. Setting it before any response, or to the value already in force, should cost nothing extra. A failed change should leave the old setting and response in place.

A write to XMLPreserveWhitespace does one thing today: it assigns PreserveWhitespace from request.ValueAsBool() and returns an empty string. The comment beside it admits that Navigator keeps its old whitespace option until ApplyParserSettings runs again. The field comment says the same: the change waits for the next reset or for FinishRequest. Between those moments the setting and the parsed response disagree, and nothing tells the caller so.

That matters because the X-named settings are all about the response held now. A caller who reads text, finds it trimmed and switches the option would expect the next read to differ. It does not, and the only remedy is to transfer the same data again. For a listing that is wasteful, and the second answer may not even match the first.

The cause is that whitespace handling is decided while parsing. Passing the new option to Navigator alone probably would not bring back characters that an earlier parse has dropped, so the body has to be parsed again from its text. Today FinishRequest hands buffer.AsString() straight to Navigator.SetSource and keeps no reference to it, so by the time the setting is written there is nothing left to parse.

One alternative is to take the text back out of Navigator through its subtree read. That fails in exactly the direction that matters: if the first parse ran without preservation, the serialised subtree probably lacks the whitespace too. It also covers only the current node. Keeping the string that FinishRequest already creates is simpler and exact. The price is that the body text stays in memory until Navigator is next reset, which I accept, because StartAsync resets it for every transfer.

The kept text must describe what Navigator holds and nothing else. ApplyParserSettings is the place that calls Navigator.Reset(), so I clear parsedBody there rather than in each caller. FinishRequest calls it before parsing, so an empty body leaves parsedBody null and an old response cannot come back. GetContentLength reaches it as well, which covers construction and StartAsync. The text is recorded only after GetLastMessage completes, so a body whose parse throws is never offered for a second attempt.

I also need to know which option the present parse used. Comparing the old and new values of PreserveWhitespace is not reliable, because the field is protected internal and a derived class can assign it directly. So ApplyParserSettings records appliedWhitespace, and the setter compares against that. If the field was changed directly and the same value is then written through the setting, the held response is still brought into line.

Take a response `<R><N> a </N></R>` that arrives while the flag is false, with the position moved to `/R/N`. Under the present lines, writing true sets the field and stops, so Navigator still holds the tree built with the flag at false, and its text is whatever that parse kept. Under the new lines appliedWhitespace is false and preserve is true, so the same characters are parsed again with the flag at true and the path `/R/N` is set again. The text read there should then probably include the surrounding spaces, the exact trimming being the processor's business.

Now take the same write before any response. parsedBody is null, so only the field changes, exactly as today, and the next FinishRequest applies it because it calls ApplyParserSettings first. Writing false while a response parsed with false is held also returns early, since the two flags agree. Callers who configure the engine up front therefore never pay for a second parse.

The position needs care, since Reset and a new source surely lose it. I read the path with Navigator.GetNamespace(), which is what the XPath setting reports, and put it back with Navigator.SetText. The header already describes two helpers that restore a saved position, so this follows the same habit. If the path is null or empty, nobody has moved yet and I leave Navigator where parsing puts it. Whitespace should not alter which elements a path names, though how the processor counts whitespace-only text among children still has to be checked.

A second parse adds a way to fail that the setting does not have today. Without protection, an exception would leave Navigator reset and the response gone, from a call that used to be harmless. So on failure I put PreserveWhitespace back to the value the body was parsed with, load the body again, and let the exception continue to the caller. That body has already been parsed once under that value, so the return path is the one most likely to work. If it fails as well, parsedBody stays null and the later exception is the one that surfaces.

Sharing the load step matters more than it looks. FinishRequest and the second parse must both set the source, wait for completion and then record the text, in that order. Putting those steps in LoadBodyAsync keeps the kept text honest in both paths. FinishRequest keeps its check on CharCount() and its order of work, so a first parse behaves as it does now. BlobClient calls base.FinishRequest with error text too, and such a body becomes the held one in the same way.

There is one visible consequence for anyone holding the list from GetKdfAlgorithm. After a second parse the nodes in an older list belong to the former tree, so they should be fetched again. That already holds when a new response arrives; it now also applies after a whitespace change, and the comment on that method should say so. The other comments that describe when the option takes effect would be false if left alone, so they change with the code.

I keep the new methods private. The setting is the public route, and nothing in a derived class has to change to benefit. Code that assigns the protected field directly keeps its present meaning: the value waits for the next reset or the next body. Turning the field into a property that parses on assignment would hide asynchronous work behind a plain write, so I leave it a field.

A test should feed a body with spaces around an element's text through FinishRequest, move to that element, write the setting and check that the text matches a fresh parse under the new value while the path is unchanged. It should switch back and expect the first text again. Further cases are a write before any body, a write of the value already applied, an empty body arriving after a full one, and a new start followed by a write; in the last two no earlier response may reappear. A parse made to fail on the second load should surface its exception and leave the old value and readable text behind.

@@ -6,6 +6,8 @@
  * options and clears parseBuffer. SendRequestAsync answers a fixed set of X-named settings from
  * Navigator's current position and passes every other name to the base engine. The Move and Check
  * helpers probe paths, and two of them restore the saved position after a successful read.
+ * The text of the last parsed body is kept until Navigator is reset, so that writing the
+ * XMLPreserveWhitespace setting can parse the held response again under the new value.
  */
 using System;
 
@@ -20,8 +22,9 @@
     protected internal XmlProcessor Document;
     protected internal XmlProcessor Navigator;
     /// <summary>
-    /// Read only by ApplyParserSettings, so a change made through the XMLPreserveWhitespace setting
-    /// takes effect at the next reset or at FinishRequest.
+    /// The whitespace option wanted for parsing. ApplyParserSettings hands it to Navigator. A change
+    /// made through the XMLPreserveWhitespace setting also reaches the response already held; a
+    /// direct assignment to this field waits for the next reset or for FinishRequest.
     /// </summary>
     protected internal bool PreserveWhitespace;
     /// <summary>
@@ -29,6 +32,17 @@
     /// it through SetTo, so nothing in it survives between calls.
     /// </summary>
     private TextBuilder3 parseBuffer = new TextBuilder3();
+    /// <summary>
+    /// The text of the body that Navigator currently holds, or null when Navigator has been reset
+    /// and nothing has been parsed since. Whitespace dropped by a parse cannot be read back from
+    /// Navigator, so the text itself is needed to parse again.
+    /// </summary>
+    private string parsedBody = null;
+    /// <summary>
+    /// The value of PreserveWhitespace when Navigator was last configured. It can differ from
+    /// PreserveWhitespace after a direct assignment to that field.
+    /// </summary>
+    private bool appliedWhitespace = false;
     public XmlNavigatorBase(object owner, object context): base(owner, context)
     {
       Document = new XmlProcessor(owner, context);
@@ -41,7 +55,8 @@
 
     /// <summary>
     /// Puts both processors and parseBuffer back to their starting state; called at construction
-    /// and again after every StartAsync.
+    /// and again after every StartAsync. The kept body text is dropped too, by ApplyParserSettings,
+    /// so a later whitespace change cannot bring back the response of an earlier transfer.
     /// </summary>
     protected internal void GetContentLength()
     {
@@ -52,7 +67,8 @@
 
     /// <summary>
     /// The list of child nodes at Navigator's current position, indexed by the XChildName and
-    /// XChildXText settings.
+    /// XChildXText settings. The nodes belong to the present parse, so the list should be fetched
+    /// again after a new response or after a change of the XMLPreserveWhitespace setting.
     /// </summary>
     public ObjectList2 GetKdfAlgorithm()
     {
@@ -100,7 +116,7 @@
 
     /// <summary>
     /// The reset follows the base start so that each transfer begins with an empty Document and a
-    /// freshly configured Navigator.
+    /// freshly configured Navigator, and without the body text of the transfer before it.
     /// </summary>
     public override async System.Threading.Tasks.Task StartAsync()
     {
@@ -116,7 +132,8 @@
 
       // Each setting is read when AsksForValue() is true and written otherwise. Only XPath and
       // XMLPreserveWhitespace act on a write; the other settings return an empty string and change
-      // nothing.
+      // nothing. A write to XMLPreserveWhitespace may parse the held response a second time, but it
+      // leaves the XPath position where it was.
       if (request.NameEquals("XChildCount"))
       {
         if (request.AsksForValue() == true)
@@ -250,9 +267,9 @@
                         }
                         else
                         {
-                          // Only the field changes here; Navigator keeps its old whitespace option
-                          // until ApplyParserSettings runs again.
-                          PreserveWhitespace = request.ValueAsBool();
+                          // The held response, if there is one, is brought into line with the new
+                          // value before the call returns.
+                          await ChangeWhitespaceAsync(request.ValueAsBool());
                           result = string.Empty;
                         }
                       }
@@ -291,11 +308,10 @@
       // governs this body.
       ApplyParserSettings();
       // An empty body is not parsed, but Navigator has still been reset, so nothing from an
-      // earlier response stays in it.
+      // earlier response stays in it, and parsedBody is null for the same reason.
       if (buffer.CharCount() != 0)
       {
-        Navigator.SetSource(buffer.AsString());
-        await Navigator.GetLastMessage();
+        await LoadBodyAsync(buffer.AsString());
       }
     }
 
@@ -343,6 +359,12 @@
 
     internal void ApplyParserSettings()
     {
+      // The reset empties Navigator, so the kept text goes with it. Clearing it here covers every
+      // caller, and LoadBodyAsync sets it again once a body has been parsed.
+      parsedBody = null;
+      // Remembered separately from PreserveWhitespace, which may be assigned again before the next
+      // parse.
+      appliedWhitespace = PreserveWhitespace;
       Navigator.Reset();
       Navigator.SetBuffering(true);
       // TaskHelper.AwaitResult waits on each configuration call so that every option is in place before the
@@ -357,6 +379,66 @@
         TaskHelper.AwaitResult<string>(Navigator.GetConfigValueAsync("PreserveWhitespace=false"));
       }
       TaskHelper.AwaitResult<string>(Navigator.GetConfigValueAsync("ResolveXPathOnSet=False"));
+    }
+
+    /// <summary>
+    /// Parses a body with the options already applied to Navigator, and keeps its text for a later
+    /// change of the whitespace option.
+    /// </summary>
+    private async System.Threading.Tasks.Task LoadBodyAsync(string body)
+    {
+      Navigator.SetSource(body);
+      await Navigator.GetLastMessage();
+      // Recorded last, so a body whose parse throws is never kept.
+      parsedBody = body;
+    }
+
+    /// <summary>
+    /// Resets Navigator, parses the body under the current PreserveWhitespace value and moves back
+    /// to the given path.
+    /// </summary>
+    private async System.Threading.Tasks.Task ReloadBodyAsync(string body, string savedPath)
+    {
+      ApplyParserSettings();
+      await LoadBodyAsync(body);
+      // Without a path nothing has moved Navigator yet, so it stays where parsing leaves it.
+      if (savedPath != null && GetCharCount(savedPath) > 0)
+      {
+        Navigator.SetText(savedPath);
+      }
+    }
+
+    /// <summary>
+    /// Sets PreserveWhitespace and, when Navigator holds a response parsed under the other value,
+    /// parses that response again. The position is kept. If the second parse fails, the former
+    /// value and response are put back and the exception goes on to the caller.
+    /// </summary>
+    private async System.Threading.Tasks.Task ChangeWhitespaceAsync(bool preserve)
+    {
+      PreserveWhitespace = preserve;
+      // With no body held, the value simply waits for the next one. The comparison uses
+      // appliedWhitespace because that is the value the held response was parsed with.
+      if (parsedBody == null || appliedWhitespace == preserve)
+      {
+        return;
+      }
+      // All three are read before the reload, since ApplyParserSettings overwrites the fields and
+      // resets Navigator.
+      string body = parsedBody;
+      string savedPath = Navigator.GetNamespace();
+      bool previous = appliedWhitespace;
+      try
+      {
+        await ReloadBodyAsync(body, savedPath);
+      }
+      catch (Exception)
+      {
+        // The body has already been parsed once under the previous value, so going back to it
+        // keeps the response readable.
+        PreserveWhitespace = previous;
+        await ReloadBodyAsync(body, savedPath);
+        throw;
+      }
     }
 
     internal bool ReceiveAsync()
